Links to the community forums always report the same traffic medium, "interactive", wherever they are shown. A link in a mail or a documentation page therefore looks like one clicked in the user interface, and two links in the same place look alike.

Let code that asks for a forum address optionally state the medium and which particular link it is, the latter in the standard UTM content field. Stated values are trimmed, lower-cased and URL-encoded; blank ones count as not stated. Callers that state nothing must get exactly today's address, and products without a forum keep the untracked general one.

The forum path of a product is assembled in a single interpolated string in GetForumsUrlPathForProduct. The forum tag serves as the path and again as utm_source, the campaign is a fixed text, the product name in lower case becomes utm_term, and utm_medium is the literal word interactive. Of these fields only the source and the term vary, and both vary with the product. Nothing in the address says where the link was shown.

That is the gap. The medium field exists to separate channels, and a constant cannot separate anything. The signature takes the owner, the execution options and a product name, so a caller that knows it is writing a mail has no way to say so. GetCommunityForumsUrl has the same limit one level up: it accepts only a product name besides the two context objects, and passes nothing else on when it asks for the path.

Two pieces of information are worth accepting. The first is the medium. The second is which link was followed, for places that offer several; UTM already has utm_content for that, so I use it and invent no field of my own. Source, campaign and term keep their present meaning, because they identify the product and the forum campaign and not the place of the link.

A caller could instead take the finished address and replace the medium in the text. I reject that: it would have to know the exact spelling of the query, and it would break silently if the field order or the literal changed. The method that writes the fields is the right place to let them vary. An enumeration of allowed media is also possible, but the set of channels belongs to whoever reads the statistics, and a closed list would need extending for each new one. Plain strings are enough.

I add both values as optional trailing parameters on the two public methods. GetCommunityForumsUrl already treats its product name that way, so this follows the habit of the code. Existing calls compile unchanged, and a caller interested only in the medium can name that argument and leave the product name out. Assemblies that call these methods have to be rebuilt, since the compiled signature differs; as the program is probably built as a whole, I accept that rather than double the number of public methods.

The default must be exact. The word interactive moves into a private constant, DefaultForumsMedium, which is used when no medium is stated. The other three fields are written in the same order with the same encoding, and the content field is appended only when it has a value. Take a product named Alpha with the forum tag alpha-forum. Today the address starts with alpha-forum, a question mark and utm_source=alpha-forum, then carries utm_medium=interactive, the campaign, and utm_term=alpha. With nothing stated, the new code gives the same characters.

With the medium given as "Email" and the content as " Main menu ", the same product yields utm_medium=email in the second field, the unchanged campaign and term, and utm_content=main+menu at the end. Under the present code that call cannot be written at all, and the closest one reports interactive with no hint of the menu.

I normalise the two values because analytics tools generally treat UTM values as case-sensitive, so Email and email would end up as separate channels. Trimming and lower-casing in one small helper prevents that split. The helper returns null for null, empty or whitespace-only input, which lets the medium fall back through a simple null-coalescing operator and lets the content field disappear. An empty utm_medium would be worse than the default, so a blank value counts as not stated.

For lower-casing I use ToLowerInvariant, although the term field uses ToLower. The difference is deliberate. Under a Turkish culture ToLower turns the capital I in EMAIL into a dotless letter, and the result would no longer match email. The term field has the same trait, but changing it would alter addresses that are produced today, and that is outside this request. So the term expression moves as it is, together with the remark about Alpha that explains it.

Both values go through WebUtility.UrlEncode like the others. This matters more than before, because the text now comes from callers: a content value of a&b has to arrive as a%26b, otherwise it would split into a second field. A space becomes a plus sign, which is also what the campaign text already gets. Encoding after trimming means that outer spaces never turn into plus signs.

The assembly of the query moves out of the return expression into a private helper, BuildForumsTrackingQuery. Five fields, one of them conditional, would make that single line very hard to read. The method that looks up the product keeps its own decision, namely whether there is a forum tag, and the helper only writes fields. In GetCommunityForumsUrl the change is just passing the two values along. Both ways of finishing the address there receive the same forumsUrlPath, so neither needs to know about the new fields.

One case deserves a clear statement in the parameter documentation. When the product is unknown or has no forum tag, the path is null and the address falls back to the general forum, so the stated medium and content have nothing to attach to. This really occurs: the product list defines a support chat product without a forum tag. I keep that address untracked, because it carries no UTM fields from this code today and adding some would mean handing over a path consisting of a query alone. Whether the code that joins the address copes with that would still have to be checked.

Tests should first pin the complete path for a product with a forum tag and nothing stated, compared as a whole string, since that is the promise to existing callers. Next come a stated medium alone, a stated content alone, and both together, with mixed case, outer spaces and an ampersand among the inputs. A whitespace-only medium should give interactive, and a whitespace-only content should leave the field out. A product without a forum tag should still give null with both values stated. Finally, one check through GetCommunityForumsUrl should show that the values reach the path, since a forgotten argument there would compile and quietly report the default.

@@ -8,6 +8,11 @@
   /// </summary>
   public class Product
   {
+    /// <summary>
+    /// Medium reported by forum addresses (<c>utm_medium</c>) when the caller states none.
+    /// </summary>
+    private const string DefaultForumsMedium = "interactive";
+
     public string ProductName { get; private set; }
     public string CssClassName { get; private set; }
     public string CommercialName { get; private set; }
@@ -86,9 +91,20 @@
     /// Forum URL path for a product, including UTM tracking fields.
     /// </summary>
     /// <param name="productName">A valid product name.</param>
+    /// <param name="utmMedium">
+    /// The kind of place that shows the link, such as "email", reported as <c>utm_medium</c>.
+    /// "interactive" is reported when this is omitted or blank.
+    /// </param>
+    /// <param name="utmContent">
+    /// The particular link that is followed, such as "main menu", reported as <c>utm_content</c>.
+    /// The field is left out when this is omitted or blank.
+    /// </param>
+    /// <returns>The path with its tracking fields, or <c>null</c> when the product is unknown or has no forum tag.</returns>
     public static string GetForumsUrlPathForProduct(GlobalState      owner,
                                                     ExecutionOptions executionOptions,
-                                                    string           productName)
+                                                    string           productName,
+                                                    string?          utmMedium  = null,
+                                                    string?          utmContent = null)
     {
       if (!string.IsNullOrEmpty(productName))
       {
@@ -101,9 +117,10 @@
         // general forum address.
         if (!string.IsNullOrEmpty(product?.ForumsTag))
         {
-          // The forum tag is used as the path and also as the source field; the product name goes
-          // into the term field in lower case, so "Alpha" gives utm_term=alpha.
-          return $"{product!.ForumsTag}?utm_source={WebUtility.UrlEncode(product.ForumsTag)}&utm_medium=interactive&utm_campaign={WebUtility.UrlEncode("draritix forums")}&utm_term={WebUtility.UrlEncode(productName.ToLower())}";
+          // The forum tag is used as the path and also as the source field.
+          string forumsTag = product!.ForumsTag;
+
+          return $"{forumsTag}?{BuildForumsTrackingQuery(forumsTag, productName, utmMedium, utmContent)}";
         }
 
         return null;
@@ -117,9 +134,19 @@
     /// it has one) and otherwise the top-level product of the loaded assemblies.
     /// </summary>
     /// <param name="productName">The product whose forum must be reached; the top-level product when omitted or without forum.</param>
+    /// <param name="utmMedium">
+    /// The kind of place that shows the link, such as "email"; "interactive" when omitted or blank.
+    /// Has no effect when there is no product forum and the general forum address is returned.
+    /// </param>
+    /// <param name="utmContent">
+    /// The particular link that is followed, such as "main menu"; not reported when omitted or blank.
+    /// Has no effect when there is no product forum and the general forum address is returned.
+    /// </param>
     public static string GetCommunityForumsUrl(GlobalState      owner,
                                                ExecutionOptions executionOptions,
-                                               string?          productName = null)
+                                               string?          productName = null,
+                                               string?          utmMedium   = null,
+                                               string?          utmContent  = null)
     {
       // An empty product name is kept rather than replaced by the top-level product, and then
       // gives no forum path.
@@ -129,7 +156,11 @@
       string? forumsUrlPath
         = string.IsNullOrEmpty(effectiveProductName)
             ? null
-            : GetForumsUrlPathForProduct(owner, executionOptions, effectiveProductName);
+            : GetForumsUrlPathForProduct(owner,
+                                         executionOptions,
+                                         effectiveProductName,
+                                         utmMedium,
+                                         utmContent);
 
       // When a license is found, its supporter builds the forum address; otherwise the application
       // brand does, with the same path.
@@ -142,5 +173,44 @@
 
       return ProductBrand.GetApplicationBrand(owner, executionOptions).GetCommunityForumsUrl(owner, executionOptions, forumsUrlPath);
     }
+
+    /// <summary>
+    /// Builds the UTM tracking fields of a forum address, without the leading question mark.
+    /// </summary>
+    private static string BuildForumsTrackingQuery(string  forumsTag,
+                                                   string  productName,
+                                                   string? utmMedium,
+                                                   string? utmContent)
+    {
+      string  medium  = NormalizeTrackingValue(utmMedium) ?? DefaultForumsMedium;
+      string? content = NormalizeTrackingValue(utmContent);
+
+      // The product name goes into the term field in lower case, so "Alpha" gives utm_term=alpha.
+      string query
+        = $"utm_source={WebUtility.UrlEncode(forumsTag)}"
+          + $"&utm_medium={WebUtility.UrlEncode(medium)}"
+          + $"&utm_campaign={WebUtility.UrlEncode("draritix forums")}"
+          + $"&utm_term={WebUtility.UrlEncode(productName.ToLower())}";
+
+      // The content field comes last and only when stated, so that all other addresses keep
+      // their form.
+      if (content != null)
+      {
+        query += $"&utm_content={WebUtility.UrlEncode(content)}";
+      }
+
+      return query;
+    }
+
+    /// <summary>
+    /// Trims a tracking value and puts it in lower case, so that "Email" and "email" are counted
+    /// together. Gives <c>null</c> for a blank value.
+    /// </summary>
+    private static string? NormalizeTrackingValue(string? value)
+    {
+      return string.IsNullOrWhiteSpace(value)
+               ? null
+               : value!.Trim().ToLowerInvariant();
+    }
   }
 }
